The sound and notification switches in the settings popup only change their caption text. Nothing else about the button shows whether the setting is on or off, so it reads like an ordinary labelled button, not a switch. Each switch should show its state at a glance: a track that is tinted for on and off, and a knob that sits on the matching side. A click should slide the knob across, while opening or refreshing the popup should put it in place at once. Prefabs that don't have these pieces yet must keep working exactly as they do now.

Today the popup treats its two switches purely as text. `UpdateSwitchLabels` reads `AudioSettingsUtils.IsMuted` and `_pushNotificationSettings.PushNotificationsIsOn` and writes either `EnabledButtonText` or `DisabledButtonText` into `_audioButtonLabel` and `_notificationButtonLabel`. That is the whole of the feedback a click produces. The class summary calls these buttons switches, but a player sees nothing switch-like: no colour change and no moving part. The only difference between on and off is a word.

The state the visuals need is already in the file. The sound state comes from `IsMuted`, and the notification state comes from the settings object that the first properties update creates. Both click handlers end by calling `UpdateSwitchLabels`, and `OnPropertiesUpdated` calls it after wiring the listeners. So the natural hooks already exist. I don't need new state, only a second consumer of the same stored values.

I want each switch to gain two optional scene references: an `Image` used as the track, and a `RectTransform` used as the knob. The sound ones sit with the other sound fields and the notification ones with the notification fields, so the inspector groups stay as they are. A new "Switch Appearance" header then holds the shared look: the on colour, the off colour, how far the knob sits from the centre in either direction, and how long the slide takes. One set of values for both switches matches how the labels already share one pair of texts from `WindowProperties`.

The references have to be optional. Existing prefabs of this popup won't have the new fields filled. If the code assumed they were, every current build would throw on the first update. So every use of a track or knob checks it against null, and a switch with neither reference is skipped entirely. An unconfigured prefab behaves exactly as today: only the captions change.

I considered folding the visuals into `UpdateSwitchLabels` with an extra parameter. I prefer a separate `UpdateSwitchVisuals(bool animate)` that is called next to it. The labels never animate, so threading a flag through them would be noise. Keeping the two apart also means the label logic and its explanatory comment stay untouched. The `animate` flag is the one real decision. `OnPropertiesUpdated` passes false, because the popup should open with the knob already in place and not slide in from wherever the prefab left it. Both click handlers pass true, because that is the moment a slide tells the player the click took effect.

The mapping must agree with the labels. For sound, the label shows `DisabledButtonText` when `IsMuted` is true, so the visual treats "on" as `!AudioSettingsUtils.IsMuted`. For notifications, "on" is simply `PushNotificationsIsOn`. On means the on colour and a knob x position of `+_switchKnobOffset`. Off means the off colour and `-_switchKnobOffset`. Only the knob's x changes, and its y is carried over, so a designer can place it vertically however the art needs.

Here is a worked example with the defaults, an offset of 20 and a duration of 0.15. The sound starts muted and the player taps the sound switch. `OnClickAudioButton` reads `isEnabled = true`, calls `SetAudioMuted(false, ...)`, passes true to the click-sound callback, and redraws the label. `IsMuted` is now false, so the label shows `EnabledButtonText`. That is all that happens today. With the new code, `UpdateSwitchVisuals(true)` also starts a slide. The knob moves from x -20 to x +20 over 0.15 seconds, and the track fades from the off colour to the on colour over the same time.

The second example is a properties update while notifications are on. Today the notification label reads `EnabledButtonText`. Afterwards the label is the same, and the knob is set straight to x +20 with the track in the on colour, with no coroutine involved.

The slide runs as a coroutine that lerps colour and x position from wherever they currently are toward the target. Starting from the current values matters. If the player taps twice quickly, the second slide should reverse smoothly from mid-way and not jump back to an end. For the same reason I keep the running `Coroutine` for each switch and stop it before starting the next one; otherwise two slides would fight over the same knob. The loop clamps its factor with `Mathf.Clamp01`, so the last frame lands exactly on the target even when the frame time overshoots the duration.

The slide uses `Time.unscaledDeltaTime`. An overlay like this is often shown while gameplay is paused with a time scale of zero. With scaled time the knob would never move, the coroutine would never end, and the switch would be stuck where it started.

There are also cases where starting a coroutine is wrong. `StartCoroutine` on an inactive game object is an error in Unity, so the animated path falls back to snapping when `isActiveAndEnabled` is false. It also snaps when the duration is zero or negative, which lets a designer switch the animation off from the inspector. If the popup is hidden mid-slide, Unity stops the coroutine and the knob may be left partway. The next properties update snaps it to the correct side, so this never survives a reopen.

A few comments need updating. The field comment on `_pushNotificationSettings` says the notification handler and `UpdateSwitchLabels` read it. The new visual update reads it as well and has the same dependency on the first properties update, so the comment names it too. The file header says that after every click both switch labels are redrawn. I add that the switches' knobs and tracks follow the same stored state, sliding on a click and snapping on an update. The IEnumerator return type needs `System.Collections`, which the file doesn't import yet.

Nothing else changes. The click-sound callback still receives the same values. `SetAudioMuted` is still called with the same arguments, and the notification flag flips the same way. Listener wiring, links and social-login rows are not affected, and no stored setting or format is involved. The new serialized fields have defaults, so scenes that never set them get reasonable colours and an offset of 20.

A test for this should check several things. After a properties update with the sound muted, the knob's x equals minus the offset and the track has the off colour, immediately and without a frame passing. After a click that unmutes, the values reach plus the offset and the on colour once the duration has elapsed in unscaled time, even with the time scale set to zero. Two clicks in quick succession should leave the knob at the side of the final state. It should also check that a popup with no track or knob assigned updates its labels without throwing.

@@ -3,9 +3,11 @@
  * headings, wires the help, terms and privacy links and the two switch buttons, and rebuilds the
  * social-login rows. The sound switch reads and writes the mute state through AudioSettingsUtils
  * and the mixer. The notification switch flips a PushNotificationSettings object made on the first
- * update. After every click both switch labels are redrawn from the stored state.
+ * update. After every click both switch labels are redrawn from the stored state, and each
+ * switch's knob and track follow that same state: sliding after a click, snapping on an update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZALVITIX.Core.Audio;
 using ZALVITIX.Mobile;
@@ -37,6 +39,10 @@
         [SerializeField]
         private Text _audioButtonLabel;
         [SerializeField]
+        private Image _audioButtonTrack;
+        [SerializeField]
+        private RectTransform _audioButtonKnob;
+        [SerializeField]
         private AudioMixer _audioMixer;
 
         [SerializeField, Header("Notifications")]
@@ -47,6 +53,19 @@
         private Button _notificationButton;
         [SerializeField]
         private Text _notificationButtonLabel;
+        [SerializeField]
+        private Image _notificationButtonTrack;
+        [SerializeField]
+        private RectTransform _notificationButtonKnob;
+
+        [SerializeField, Header("Switch Appearance")]
+        private Color _switchOnColor = new Color(0.3f, 0.75f, 0.4f);
+        [SerializeField]
+        private Color _switchOffColor = new Color(0.6f, 0.6f, 0.6f);
+        [SerializeField]
+        private float _switchKnobOffset = 20f;
+        [SerializeField]
+        private float _switchAnimationDuration = 0.15f;
 
         [SerializeField, Header("Social Login")]
         private Text _socialLoginHeadlineLabel;
@@ -71,10 +90,12 @@
         private Text _privacyButtonLabel;
 
         /// <summary>
-        /// Made on the first properties update and kept afterwards; the notification handler and
-        /// UpdateSwitchLabels read it, so they need that update to have run.
+        /// Made on the first properties update and kept afterwards; the notification handler,
+        /// UpdateSwitchLabels and UpdateSwitchVisuals read it, so they need that update to have run.
         /// </summary>
         private PushNotificationSettings _pushNotificationSettings;
+        private Coroutine _audioSwitchAnimation;
+        private Coroutine _notificationSwitchAnimation;
         private readonly List<SocialLoginSettingsEntryUI> _socialLoginEntries = new List<SocialLoginSettingsEntryUI>();
 
         public override string WindowID { get { return "Popups.Settings"; } }
@@ -106,6 +127,7 @@
             _notificationButton.onClick.RemoveAllListeners();
             _notificationButton.onClick.AddListener(OnClickNotificationButton);
             UpdateSwitchLabels();
+            UpdateSwitchVisuals(false);
 
             ShowSocialLogins(properties.SocialLoginSettings);
         }
@@ -156,6 +178,7 @@
             // The callback gets the state the sound is now in: true when this click unmuted it.
             WindowProperties.OnCanvasButtonClickSound?.Invoke(isEnabled);
             UpdateSwitchLabels();
+            UpdateSwitchVisuals(true);
         }
 
         private void OnClickNotificationButton()
@@ -166,6 +189,7 @@
             _pushNotificationSettings.PushNotificationsIsOn = isEnabled;
             WindowProperties.OnCanvasButtonClickSound?.Invoke(isEnabled);
             UpdateSwitchLabels();
+            UpdateSwitchVisuals(true);
         }
 
         /// <summary>
@@ -179,5 +203,75 @@
             _audioButtonLabel.text = AudioSettingsUtils.IsMuted ? WindowProperties.DisabledButtonText : WindowProperties.EnabledButtonText;
             _notificationButtonLabel.text = _pushNotificationSettings.PushNotificationsIsOn ? WindowProperties.EnabledButtonText : WindowProperties.DisabledButtonText;
         }
+
+        /// <summary>
+        /// Puts each switch knob on the side of its state and tints its track, using the same stored
+        /// state as the labels. A properties update snaps them into place; a click slides them there.
+        /// </summary>
+        private void UpdateSwitchVisuals(bool animate)
+        {
+            bool audioOn = !AudioSettingsUtils.IsMuted;
+            bool notificationsOn = _pushNotificationSettings.PushNotificationsIsOn;
+            _audioSwitchAnimation = ShowSwitchState(_audioButtonTrack, _audioButtonKnob, audioOn, animate, _audioSwitchAnimation);
+            _notificationSwitchAnimation = ShowSwitchState(_notificationButtonTrack, _notificationButtonKnob, notificationsOn, animate, _notificationSwitchAnimation);
+        }
+
+        /// <summary>
+        /// Track and knob are optional; a switch without either keeps only its label. Returns the
+        /// slide it started, or null when it snapped.
+        /// </summary>
+        private Coroutine ShowSwitchState(Image track, RectTransform knob, bool isOn, bool animate, Coroutine running)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            if (track == null && knob == null)
+            {
+                return null;
+            }
+
+            Color targetColor = isOn ? _switchOnColor : _switchOffColor;
+            float targetX = isOn ? _switchKnobOffset : -_switchKnobOffset;
+            // A coroutine cannot start on an inactive popup, so it snaps instead.
+            if (!animate || _switchAnimationDuration <= 0f || !isActiveAndEnabled)
+            {
+                if (track != null)
+                {
+                    track.color = targetColor;
+                }
+                if (knob != null)
+                {
+                    knob.anchoredPosition = new Vector2(targetX, knob.anchoredPosition.y);
+                }
+                return null;
+            }
+            return StartCoroutine(AnimateSwitch(track, knob, targetColor, targetX));
+        }
+
+        /// <summary>
+        /// Slides from wherever the switch is now, so a quick second click reverses it smoothly.
+        /// Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        private IEnumerator AnimateSwitch(Image track, RectTransform knob, Color targetColor, float targetX)
+        {
+            Color startColor = track != null ? track.color : targetColor;
+            float startX = knob != null ? knob.anchoredPosition.x : targetX;
+            float elapsed = 0f;
+            while (elapsed < _switchAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _switchAnimationDuration);
+                if (track != null)
+                {
+                    track.color = Color.Lerp(startColor, targetColor, t);
+                }
+                if (knob != null)
+                {
+                    knob.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), knob.anchoredPosition.y);
+                }
+                yield return null;
+            }
+        }
     }
 }
